In the equipment-processing list, rows for gems and other non-equipment goods show how many the player holds in the bag, but that number is only worked out when the row is bound. If the bag changes while the list is open, or while a row is hidden and later shown again, the old count stays on screen until the next rebind. The displayed count should follow the bag as goods come and go, with today's rule kept: a number only above one, otherwise blank. Equipment rows should look as they do now.

The count on a non-equipment row is computed in one place, the branch of SetContentImpl that handles goods other than equipment. It asks the role's item manager for the bag-wide total by goodsId and writes it to mItemCountLabel when it is above one, or blanks the label otherwise. Nothing in that branch arranges for the number to be worked out again later, so it is a snapshot taken at bind time.

The row already hears about the kind of change that makes the snapshot wrong. It subscribes OnGoodsAndTockenUpdateInvoke to the role's token and goods event, but that handler only calls OnPointRefresh. The red dot is therefore recomputed after a goods change while the number beside it is left alone. The total covers the whole bag by goodsId rather than one cell's stack, so the role-wide event is the natural signal for it.

Take a gem row bound while the bag holds 5 of that goodsId. The label reads "5". If 3 are then consumed and the event fires, the present handler recomputes the marker and the label still says "5"; with the count refreshed in the handler it reads "2". Going from 2 down to 1 shows the other side of the rule: today the label keeps "2", and afterwards it goes blank, exactly as a fresh bind with a single item would. A drop to zero also gives a blank label, since the test is still strictly above one.

I move the calculation into a private method, RefreshItemCount, and call it from both the bind and the event handler, so the rule for when a number appears exists once. Rebinding the whole row through SetContentImpl on every goods event would also correct the number, but it would redo the name, icon and everything else on the row for the sake of one label. Putting the count inside OnPointRefresh would be shorter, but OutfitProcessModule calls that method directly on rows to update the marker, and I would rather its meaning stay limited to the marker.

There is a second way to go stale. The goods subscription is tied to the row being enabled, so a row that is hidden hears nothing while the bag changes, and OnEnable at present only restores the subscriptions. I call RefreshItemCount at the end of OnEnable so that a row shown again starts from the current total. I leave the marker out of that step, because the need here is the count and the marker's refresh timing is a separate question.

OnEnable can run before any data has been bound, so the method returns when processData, its itemData or the data inside is null. That also protects the label reference, which is only needed once a row has content. Equipment rows return early too: a role-wide goods event reaches them as well, and without that check they would begin to show a bag total they have never shown. Their label is left untouched by the refresh.

The public surface stays as it is. The processing UI compares mScrId with the goodsId of the current synthesis item, and that assignment remains in the bind branch with the same value. The cost is one extra bag lookup per enabled non-equipment row for each goods event, which is probably small next to what the marker checks already do. One thing still has to be checked: that the event is raised after the item manager has applied the change, since a count read before that would lag by one update. The comments that say only the marker reacts to resource changes also have to be brought into line.

A test should bind a non-equipment row with a total of 5, lower the total to 2, raise the goods event and expect "2", then lower it to 1 and expect an empty label. It should repeat the change while the row is disabled and expect the right text after enabling. An equipment row should keep its blank label through the same events, and enabling a row with no data bound should not throw.

@@ -4,7 +4,8 @@
  * widgets according to the process tab of whichever processing UI is open. OnPointRefresh decides
  * whether the red-dot marker appears. The row listens to the bound item's change event and to the
  * role's token/goods change event, swapping these subscriptions on rebind and on enable/disable,
- * so item updates redraw only the affected widgets and resource changes recompute the marker.
+ * so item updates redraw only the affected widgets and resource changes recompute the marker and
+ * the bag count of non-equipment goods.
  */
 using System;
 using System.Collections.Generic;
@@ -230,18 +231,7 @@
         }
         else
         {
-            // The count comes from the whole bag by goodsId rather than from this cell's stack,
-            // e.g. a total of 1 leaves the label blank.
-            ItemManager pTpItemMgr = RoleCharacter.GetInstance().RolePlayer.itemManager;
-            int itemNum = pTpItemMgr.GetItemNumByGoodsId(processData.itemData.data.goodsId);
-            if (itemNum > 1)
-            {
-                mItemCountLabel.text = itemNum.ToString();
-            }
-            else
-            {
-                mItemCountLabel.text = string.Empty;
-            }
+            this.RefreshItemCount();
             this.mScrId = processData.itemData.data.goodsId;
             this.mOutfitSpritego.SetActive(false);
         }
@@ -257,7 +247,8 @@
 
     /// <summary>
     /// Unity callback. Removing each handler before adding it keeps a single subscription per
-    /// event, even when SetContentImpl has already subscribed.
+    /// event, even when SetContentImpl has already subscribed. The bag count is refreshed as well,
+    /// because a disabled row misses goods changes.
     /// </summary>
     public void OnEnable()
     {
@@ -268,6 +259,7 @@
         }
         RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= this.OnGoodsAndTockenUpdateInvoke;
         RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += this.OnGoodsAndTockenUpdateInvoke;
+        this.RefreshItemCount();
     }
 
     /// <summary>
@@ -339,11 +331,41 @@
     }
 
     /// <summary>
-    /// Token and goods changes can change what is affordable, so only the marker is recomputed.
+    /// Token and goods changes can change how many items the bag holds and what is affordable, so
+    /// the bag count and the marker are recomputed.
     /// </summary>
     private void OnGoodsAndTockenUpdateInvoke()
     {
+        this.RefreshItemCount();
         this.OnPointRefresh();
+    }
+
+    /// <summary>
+    /// Writes the bag-wide count of non-equipment goods. Does nothing before data is bound, and
+    /// leaves the label of equipment rows alone.
+    /// </summary>
+    private void RefreshItemCount()
+    {
+        if (processData == null || processData.itemData == null || processData.itemData.data == null)
+        {
+            return;
+        }
+        if (processData.itemData.data.type == GoodsDataType.Equipment)
+        {
+            return;
+        }
+        // The count comes from the whole bag by goodsId rather than from this cell's stack,
+        // e.g. a total of 1 leaves the label blank.
+        ItemManager pTpItemMgr = RoleCharacter.GetInstance().RolePlayer.itemManager;
+        int itemNum = pTpItemMgr.GetItemNumByGoodsId(processData.itemData.data.goodsId);
+        if (itemNum > 1)
+        {
+            mItemCountLabel.text = itemNum.ToString();
+        }
+        else
+        {
+            mItemCountLabel.text = string.Empty;
+        }
     }
 
 
